When nano creation starts with several dead NPCs around, the scene anchors to whichever one the NPC collection happens to list first, and the player is turned toward it, even if another body lies much closer. Please have the scene use the dead NPC closest to the player, so it plays where the player is likely looking. With no dead NPC, it should still use the player's own position.

InitMode walks pNpcCon.member and stops at the first entry whose Status has iCurHP at or below zero. That entry supplies sFound and rot, and the player is turned toward it through SetAngleKey. The loop never looks at distance. The entries are DictionaryEntry values, so the container is probably a hash table, and its order says nothing about where the NPCs stand. With one body the result is right; with two or more it is an accident of enumeration.

Take a player at (0,0,0), one dead NPC at (0,0,40) and another at (0,0,3), with the far one enumerated first. Today the loop breaks on the far one, so sFound becomes (0,0,40) and the player is turned toward that point. With the distance compared, the squared values are 1600 and 9, so sFound becomes (0,0,3) whichever entry comes first. If the nearer NPC is alive, it is skipped and the one at 40 is still chosen, as today.

I want the search in its own method, FindNearestDeadNpc, which returns a Transform or null, leaving InitMode to apply the result once. That matters because SetAngleKey must be sent only for the final choice; updating the anchor inside the loop as better candidates turn up would either send it several times or need extra bookkeeping anyway. Squared distance is enough for a comparison. I considered having the caller name the exact NPC that was killed, which would be more precise, but the mode is only told bKilledFusion by the packet handling, so that would reach into other files. I also considered a maximum range beyond which a body is ignored, but that would alter when the player-position fallback applies, and nobody has asked for that.

The edge cases are few. With no dead NPC the method returns null, bFound stays false, and the existing fallback takes myuser.position and myuser.rotation. Two bodies at equal distance resolve to the first enumerated, because the comparison is strict. The one real difference in the walk is that it no longer ends early: every entry is examined even after a dead one is seen. An entry without a Status component would therefore throw where an early break might have hidden it, but the present loop already runs over every entry whenever nothing is dead, so it relies on the same assumption. The extra component lookups happen once per entry into the mode, not per frame.

A test should pin down four things: the nearer of two dead NPCs wins in both enumeration orders, a living NPC closer than a dead one is ignored, no dead NPC leaves the anchor at the player's position and rotation, and SetAngleKey is sent exactly once with the chosen position. The method reads myuser and pNpcCon, both of which the present loop already uses at that point in InitMode, so calling it there needs no reordering. The comment above the loop says the first NPC found becomes the anchor, so it has to change too.

@@ -372,6 +372,33 @@
 		bLoaded = true;
 	}
 
+	/// <summary>
+	/// Returns the NPC with HP at or below zero that is closest to the player, or null when no
+	/// NPC is dead. Needs myuser and pNpcCon to be set.
+	/// </summary>
+	Transform FindNearestDeadNpc()
+	{
+		Transform nearest = null;
+		float fNearest = float.MaxValue;
+		foreach (DictionaryEntry member in pNpcCon.member)
+		{
+			Transform npcList = (Transform)member.Value;
+			Status stat = npcList.GetComponent(typeof(Status)) as Status;
+			
+			if (stat.iCurHP <= 0)
+			{
+				// Squared distance is enough to compare candidates.
+				float fDist = (npcList.position - myuser.position).sqrMagnitude;
+				if (fDist < fNearest)
+				{
+					fNearest = fDist;
+					nearest = npcList;
+				}
+			}
+		}
+		return nearest;
+	}
+
 	// init
 	public void InitMode(cnEvent myEvent)
 	{
@@ -443,21 +470,15 @@
 		ui.SetNanoInfo(iNano);
 		
 		bFound = false;
-		// The first NPC found with HP at or below zero becomes the anchor, and the player is
-		// turned toward it through SetAngleKey.
-		foreach (DictionaryEntry member in pNpcCon.member)
-		{
-			Transform npcList = (Transform)member.Value;
-			Status stat = npcList.GetComponent(typeof(Status)) as Status;
-			
-			if (stat.iCurHP <= 0)
-			{
-				bFound = true;
-				sFound = npcList.position;
-				rot = npcList.rotation;
-				myuser.SendMessage("SetAngleKey", sFound);
-				break;
-			}
+		// The dead NPC closest to the player becomes the anchor, and the player is turned toward
+		// it through SetAngleKey.
+		Transform deadNpc = FindNearestDeadNpc();
+		if (deadNpc != null)
+		{
+			bFound = true;
+			sFound = deadNpc.position;
+			rot = deadNpc.rotation;
+			myuser.SendMessage("SetAngleKey", sFound);
 		}
 		if (!bFound)
 		{
